The start-up data test repeats the same groundwork by hand in several places. Each incident it checks is preceded by its own copy of creating a result holder, running the loading coroutine to its end and then reading the instance back out of the holder, and the full builder set-up is written out twice. The comparison of id lists regardless of order is also spelled out twice. Make this groundwork exist once, so that the body of the test reads as the checks it makes. Every check must stay exactly as strict as it is now, on the same data and in the same order.

The test obtains an `IncidentInstance` in three places: once for every ordinary incident type, once for the generic scenes, and once for every call. Each time it creates a `CoroutineResponse<IncidentInstance>`, passes it to something that returns an enumerator, hands that enumerator to `Run`, and from then on reaches everything through `responseObject`. None of that is what the test is about. It is only the price of calling a coroutine synchronously, and it is paid again at every site.

The first two sites share more than that. Both write out the same builder chain: a new `OperatorExpressions`, the `cityFunc` library, a `ZeroLocationProvider`, and `Build` with `true` as its last argument. The only thing that differs is the incident type. If one of those settings has to change, somebody must find and alter both long lines, and a miss would leave the generic scenes quietly built under other conditions than the rest. The explanation of why the holder is filled after `Run` also stands at only one of the three sites.

I see two layers here, so I want two small helpers. The lower one, `RunForIncident`, takes a function from a response object to an enumerator, creates the response, drains the enumerator and returns the instance. The upper one, `BuildIncident`, takes the type and the function library and supplies the builder chain to the lower one. The conversation site cannot use the upper helper, because it goes through `LoadConversationNew` and not through the builder, but it fits the lower one as it stands.

A single helper with a switch for calls versus plain types would be worse: it would need the conversations object as well as the function library, and each caller would use only half of it. I also considered making the lower helper generic over the result type. All three sites want an `IncidentInstance`, so a type parameter would buy nothing today, and it would depend on whatever constraints `CoroutineResponse` may put on its argument. A fixed type is enough.

Take `rep_car_accident` as an example. At present the loop creates `built`, drains the builder's enumerator, calls `Single` on `built.responseObject.Scenes`, and passes each timer's end action and then the scene's own to `built.responseObject.Exec`. With the helper the loop holds `incident` directly, calls `Single` on `incident.Scenes` and passes the same actions to `incident.Exec`. The type, the arguments and the sequence of calls are the same; only the route to the instance is shorter. The generic scenes still have to give the two configured ids in the same order, each with `onMove` set.

Timing needs a moment's care, because the work now sits inside a lambda. `RunForIncident` invokes it once, immediately, and drains the result before returning, so nothing is deferred past the call. Each call also makes its own response object, as each site does now, so no instance can leak from one incident type into the next. If a loader never filled its response, the helper would return null and the next member access at the site would still fail, just as reading through an empty `responseObject` does today.

The other repetition is the comparison of ids. The multiplier rows are compared with the incident type ids, and the loaded conversations with `callIds`, in both cases by sorting each side with the same `OrderBy(i => i)` and comparing the sequences. The intent, that order is irrelevant but duplicates matter, is explained only beside the first. I put the sorting and that explanation into `AssertSameIds` and let both sites state just the two collections.

It is tempting to compare sets there instead, but that would loosen the check. With expected ids a and b, and actual ids b and a, both the present lines and the helper sort to a, b on each side and pass. With actual ids a, b and b, both compare a sequence of two against one of three and fail, whereas a set comparison would let the doubled row through. So the helper keeps sorted sequences, and it keeps the expected side first so that a failure message still labels the two sides correctly.

The comment at the multiplier check begins by saying that both sides are sorted. Since the sorting moves out of those lines, I reword it to state only what the check demands there: one row per type and no unknown id. The remark about `Run` draining nested enumerators moves into `RunForIncident`, next to the call that it explains. The comments on `Single` and on the order of the timers still describe the lines beside them, so they stay.

No new case is needed, since this is the test itself and what it pins down must not move. The points I want to confirm when reading the result are that the helper's builder arguments match both present chains, that the call site still passes a new `ZeroLocationProvider` per call, and that each assertion keeps its place. The one visible difference is an extra helper frame in the stack trace when an id comparison or a load fails, which seems a fair price.

@@ -94,30 +94,26 @@
                 // whose items are the suspects that run away to them).
                 foreach (IncidentType type in types.GetIncidentTypes().Where(t => t.id != "rep_bigfire" && t.id != "generic_scenes"))
                 {
-                    var built = new CoroutineResponse<IncidentInstance>();
-                    // Build returns an enumerator; Run drains it, including nested enumerators, so
-                    // built.responseObject is set once Run returns.
-                    Run(new IncidentInstance.Builder(type, new OperatorExpressions()).SetFuncLibrary(cityFunc).SetLocationProvider(new ZeroLocationProvider()).Build(built, true));
+                    IncidentInstance incident = BuildIncident(type, cityFunc);
                     // Single throws if a type builds no scene or more than one, so each checked
                     // type must build exactly one.
-                    IncidentScene scene = built.responseObject.Scenes.Single();
+                    IncidentScene scene = incident.Scenes.Single();
                     Assert.NotEmpty(scene.onsiteItems);
                     // A scene without timers has a null array here; each timer's end action runs
                     // before the scene's own end action, and only afterwards must LastAar be
                     // non-empty.
                     foreach (IncidentTimer timer in scene.timers ?? new IncidentTimer[0])
-                        built.responseObject.Exec(timer, scene, timer.actionOnEnd);
-                    built.responseObject.Exec(scene, scene.actionOnEnd);
+                        incident.Exec(timer, scene, timer.actionOnEnd);
+                    incident.Exec(scene, scene.actionOnEnd);
                     Assert.NotEmpty(scene.LastAar);
                 }
                 // The generic scenes hold the scenes that a suspect runs away to, both on the move.
-                var generic = new CoroutineResponse<IncidentInstance>();
-                Run(new IncidentInstance.Builder(types.GetIncidentTypeByID(Config.instance.devConfig.incidents.genericScenesIncidentId), new OperatorExpressions()).SetFuncLibrary(cityFunc).SetLocationProvider(new ZeroLocationProvider()).Build(generic, true));
+                IncidentInstance generic = BuildIncident(types.GetIncidentTypeByID(Config.instance.devConfig.incidents.genericScenesIncidentId), cityFunc);
                 var special = Config.instance.devConfig.game.specialIncidents;
                 // Assert.Equal on the sequences requires exactly these two scenes, with the plain
                 // run-away scene first and the final-chase one second.
-                Assert.Equal(new[] { special.incidentOccuringWhenSuspectRunAway, special.incidentOccuringWhenSuspectRunAwayFromFinalChase }, generic.responseObject.Scenes.Select(s => s.id));
-                Assert.All(generic.responseObject.Scenes, s => Assert.True(s.onMove));
+                Assert.Equal(new[] { special.incidentOccuringWhenSuspectRunAway, special.incidentOccuringWhenSuspectRunAwayFromFinalChase }, generic.Scenes.Select(s => s.id));
+                Assert.All(generic.Scenes, s => Assert.True(s.onMove));
                 // Each call returns a fresh empty LevelData, so the generator's Init sees an empty
                 // level; Init and Deinit with empty district and country lists must pass without
                 // logging an error.
@@ -125,10 +121,10 @@
                 var generator = new PerDistrictIncidentGenerator();
                 generator.Init(new List<District>(), types, new List<CountryIncidents>(), cityFunc);
                 generator.Deinit();
-                // Both sides are sorted, so order does not count but duplicates do: each incident
-                // type id must have exactly one multiplier row, and no row may name an unknown id.
-                Assert.Equal(types.GetIncidentTypeIds().OrderBy(i => i),
-                    DistrictTypeListData.Load().IncidentsWithDistrictTypesMultiplier.Select(r => r.incidentId).OrderBy(i => i));
+                // Each incident type id must have exactly one multiplier row, and no row may name
+                // an unknown id.
+                AssertSameIds(types.GetIncidentTypeIds(),
+                    DistrictTypeListData.Load().IncidentsWithDistrictTypesMultiplier.Select(r => r.incidentId));
 
                 var conversations = new ScenarioConversations(cityFunc);
                 string[] tutorialCalls = Config.instance.devConfig.tutorialConfig.tutorialCallIds;
@@ -136,7 +132,7 @@
                 // must be among the loaded call ids.
                 Assert.Subset(new HashSet<string>(conversations.callIds), new HashSet<string>(tutorialCalls.Concat(new[] { "c_911_fire" })));
                 Run(conversations.LoadAllCallLoadAll(conversations.callIds));
-                Assert.Equal(conversations.callIds.OrderBy(i => i), conversations.GetAllConversionIds().OrderBy(i => i));
+                AssertSameIds(conversations.callIds, conversations.GetAllConversionIds());
                 var level = new LevelData();
                 // With an empty level every tutorial call passes the level check, while c_911_fire
                 // must fail it.
@@ -149,9 +145,8 @@
                     // path returned for the folder must already end with a separator; only the
                     // file's first item is used.
                     IncidentType call = IncidentListData.FromString(File.ReadAllText(path + id + ".xml"), path).items[0];
-                    var built = new CoroutineResponse<IncidentInstance>();
-                    Run(conversations.LoadConversationNew(call, built, new ZeroLocationProvider()));
-                    Assert.NotNull(built.responseObject.conversation.incidentScene);
+                    IncidentInstance incident = RunForIncident(built => conversations.LoadConversationNew(call, built, new ZeroLocationProvider()));
+                    Assert.NotNull(incident.conversation.incidentScene);
                     // The caller's first words offer the address (the call tutorial points at it); each
                     // answer leads to the end, which hangs up and sets the location.
                     var dialog = new IncidentDialog(call.dialog.options);
@@ -243,6 +238,39 @@
                     Run(inner);
         }
 
+        /// <summary>
+        /// Builds an incident of the given type with the given function library and a
+        /// ZeroLocationProvider.
+        /// </summary>
+        private static IncidentInstance BuildIncident(IncidentType type, CityDataFuncLibrary cityFunc)
+        {
+            return RunForIncident(built => new IncidentInstance.Builder(type, new OperatorExpressions())
+                .SetFuncLibrary(cityFunc)
+                .SetLocationProvider(new ZeroLocationProvider())
+                .Build(built, true));
+        }
+
+        /// <summary>
+        /// Starts a coroutine with a fresh response object, drains it and returns the incident that
+        /// it put there.
+        /// </summary>
+        private static IncidentInstance RunForIncident(Func<CoroutineResponse<IncidentInstance>, IEnumerator> start)
+        {
+            var built = new CoroutineResponse<IncidentInstance>();
+            // Run drains nested enumerators too, so responseObject is set once Run returns.
+            Run(start(built));
+            return built.responseObject;
+        }
+
+        /// <summary>
+        /// Both sides are sorted before they are compared, so order does not count but duplicates
+        /// do.
+        /// </summary>
+        private static void AssertSameIds(IEnumerable<string> expected, IEnumerable<string> actual)
+        {
+            Assert.Equal(expected.OrderBy(i => i), actual.OrderBy(i => i));
+        }
+
         private static void SetField(object target, string name, object value)
         {
             // Instance and NonPublic find private fields declared on the target's own type, not
